Switching panels forgets where the user came from. Showing a canvas by name hides every other one, so a screen that opens another screen has no way back except hard-coding the name it was opened from. The Android back button cannot do the expected thing either. Panel switching should remember the panels shown before, within the current scene, so that screens and the back key can return to the previous one. It should also be possible to switch without leaving a way back, for example after signing in. Unknown names must still change nothing.

Today swich_canvase_data looks the name up in the scene's canvas list, logs "没有面板: " and returns when it is unknown, and otherwise loops over every entry, setting state_bit and SetActive so that only the named canvas is shown. It records nothing about what was shown before. Each screen that wants a "back" arrow therefore has to know statically which canvas opened it. That breaks as soon as the same panel can be reached from two places, such as a profile opened from the room or from the main list.

What I want is a navigation history owned by this class, because this class is the only place that switches canvases. It is a list of canvas names, oldest first. When a switch happens, the canvas being left is added. A back operation takes the last name and shows it, and it forgets that name so that repeated backs walk further back.

I keep names rather than the all_scenes_data entries or the Canvas objects. scenes_list already drops destroyed entries and refills from the scene, so entries are not stable. A name can always be looked up again in whatever list scenes_list returns at the time of going back. If the name's canvas is gone, back simply skips it.

The history belongs to one scene. After a scene load the old names either mean nothing or mean different canvases of the same name. Hooking the refill inside scenes_list would not be enough. That refill only runs when the list is empty, and a scene that fills all_scenes_data itself would never trigger it. Instead I remember the handle of the active scene, via SceneManager.GetActiveScene().handle, next to the history. Every access goes through a small helper that empties the history when the handle differs. That needs the UnityEngine.SceneManagement import, which the file does not have yet. The starting handle value of -1 only causes an empty list to be cleared once.

For the name of the canvas being left, I do not use ret_canvase_act_name. It returns the GameObject's name, and a scene that fills the list itself may give an entry a canvas_name different from its object's name. Inside the switch I find the entry whose canvas_obj is activeSelf and take its canvas_name. That is the same string the history will later be matched against. When nothing is shown, nothing is added. Switching to the canvas that is already shown adds nothing either, so a redundant switch does not create a back step that leads nowhere.

Cycles need a rule. Suppose canvases A, B and C, and the user goes A, B, C, then a button jumps straight to A. Pushing C would give a history of A, B, C while A is shown, and back would then lead to C, B, A: a loop through screens the user considers finished. I treat a switch to a name already in the history as going back to it. The history is cut at the last occurrence of that name, dropping it and everything after. In that example the history becomes empty, which matches the user's sense of being back at the start. This applies whether or not the caller wants history kept.

Some switches should not be undoable, such as leaving the login panel after signing in. I add an overload taking a bool. With false, the canvas being left is not remembered, although truncation still applies. The existing one-argument swich_canvase_data forwards with true. Every current caller keeps compiling and gets the same visible switch, now with history recorded. I use an overload rather than an optional parameter so the existing signature stays exactly as it is.

The history is capped at 20 names, dropping the oldest. Panels are switched for the life of the app, and nothing else ever shortens the list when a user keeps moving forward. Twenty is far more than any realistic depth of back presses.

The show-and-hide loop moves into a private helper so that the switch and back share it unchanged: state_bit is set from the name comparison and SetActive follows it, as now. The unknown-name check and its log message stay before any history work. An unknown name therefore still changes nothing, neither the canvases nor the history.

Going back is public and returns bool. It pops names from the end. It skips a name equal to the canvas currently shown, which can only arise from odd sequences, and it skips names with no entry in the list. The first usable name is shown and true is returned. If the history runs out, it returns false and leaves the canvases as they are. The only change in that case is that unusable names have been dropped. A peek function returns the name going back would show, or "" when there is none, using the same skipping rules without removing anything, so a screen can hide its back arrow. A clear function empties the history for flows that restart navigation.

For the Android back button I add a function a screen can call from its Update. It checks Input.GetKeyDown(KeyCode.Escape) and goes back, and it returns whether it actually went back. A screen can then use the false case, for instance to ask before quitting. I keep the key handling out of any MonoBehaviour here because this class is static-only.

Threading is not a concern. Canvas switching touches GameObjects and so already runs only on the main thread. The socket thread never reaches these members, so the history needs no lock, unlike gift_state_accpet.

Worked example. Today, switching A, then B, then C shows C, and no call can find B again. With the new lines, the history after those switches is A, B. The first back shows B and leaves A. The second shows A and leaves an empty history. A third back returns false and C is not touched. Switching A, B, then calling the two-argument switch with false to go to C gives a history of just A, so back from C shows A. Switching to an unknown name "X" at any point logs and leaves both the canvases and the history unchanged.

Tests should pin down four behaviours. The first is the back walk and its false result at the end. The second is truncation on revisiting a name already in the history. The third is that no entry is recorded for a redundant switch, for a switch made while nothing was shown, or for a switch with keep_history false. The fourth is the cap of 20. They should also cover the history being cleared after the active scene changes, and destroyed canvases being skipped by both back and the peek.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -36,6 +37,18 @@
     /// scene's canvases named as in Canvas_def are taken.
     /// </summary>
     public static List<all_scenes_data> all_scenes_data = new List<all_scenes_data>();
+
+    /// <summary>
+    /// 面板历史: the canvases shown before the present one (canvas_name), oldest first, for going
+    /// back. It belongs to one scene and is emptied when another scene is active.
+    /// </summary>
+    private static List<string> canvas_history = new List<string>();
+    private static int canvas_history_scene = -1;
+
+    /// <summary>
+    /// 历史上限: past this many names the oldest drop off.
+    /// </summary>
+    private const int canvas_history_max = 20;
 
     // 列表
     public static List<string> accpet_add = new List<string>();
@@ -341,6 +354,20 @@
     }
 
     /// <summary>
+    /// The history of the active scene; another scene's names are forgotten first.
+    /// </summary>
+    private static List<string> scene_history()
+    {
+        int scene = SceneManager.GetActiveScene().handle;
+        if (scene != canvas_history_scene)
+        {
+            canvas_history.Clear();
+            canvas_history_scene = scene;
+        }
+        return canvas_history;
+    }
+
+    /// <summary>
     /// The scene's canvases; destroyed ones are dropped, and an empty list is filled from the
     /// canvases (shown or hidden) named as in Canvas_def.
     /// </summary>
@@ -369,8 +396,19 @@
 
     /// <summary>
     /// 切换面板: shows the canvas of that name and hides the others; an unknown name changes nothing.
+    /// The canvas shown until now is remembered for going back (back_canvase_data).
     /// </summary>
     public static void swich_canvase_data(string canvasName)
+    {
+        swich_canvase_data(canvasName, true);
+    }
+
+    /// <summary>
+    /// 切换面板; with keep_history false the canvas shown until now is not remembered, for a switch
+    /// that should not be gone back over. Switching to a canvas already in the history goes back
+    /// to it: it and the names after it are dropped. An unknown name changes nothing.
+    /// </summary>
+    public static void swich_canvase_data(string canvasName, bool keep_history)
     {
         List<all_scenes_data> list = scenes_list();
         if (!list.Exists(s => s.canvas_name == canvasName))
@@ -378,6 +416,29 @@
             Debug.Log("没有面板: " + canvasName);
             return;
         }
+        List<string> history = scene_history();
+        all_scenes_data current = list.Find(s => s.canvas_obj.gameObject.activeSelf);
+        int seen = history.LastIndexOf(canvasName);
+        if (seen >= 0)
+        {
+            history.RemoveRange(seen, history.Count - seen);
+        }
+        else if (keep_history && current != null && current.canvas_name != canvasName)
+        {
+            history.Add(current.canvas_name);
+            if (history.Count > canvas_history_max)
+            {
+                history.RemoveRange(0, history.Count - canvas_history_max);
+            }
+        }
+        show_canvas(list, canvasName);
+    }
+
+    /// <summary>
+    /// Shows the named canvas of the list and hides the others.
+    /// </summary>
+    private static void show_canvas(List<all_scenes_data> list, string canvasName)
+    {
         foreach (all_scenes_data s in list)
         {
             s.state_bit = s.canvas_name == canvasName;
@@ -404,6 +465,78 @@
     {
         GameObject obj = ret_canvase_act_name_obj();
         return obj == null ? "" : obj.name;
+    }
+
+    /// <summary>
+    /// 返回: shows the canvas shown before the present one and forgets it; names whose canvas is
+    /// gone (or that are the shown one) are skipped and forgotten. False when there is nowhere to
+    /// go back to; the canvases then stay as they are.
+    /// </summary>
+    public static bool back_canvase_data()
+    {
+        List<all_scenes_data> list = scenes_list();
+        List<string> history = scene_history();
+        all_scenes_data current = list.Find(s => s.canvas_obj.gameObject.activeSelf);
+        while (history.Count > 0)
+        {
+            string name = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (current != null && current.canvas_name == name)
+            {
+                continue;
+            }
+            if (list.Exists(s => s.canvas_name == name))
+            {
+                show_canvas(list, name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 上一个面板: the canvas back_canvase_data would show, "" when there is none.
+    /// </summary>
+    public static string ret_canvase_back_name()
+    {
+        List<all_scenes_data> list = scenes_list();
+        List<string> history = scene_history();
+        all_scenes_data current = list.Find(s => s.canvas_obj.gameObject.activeSelf);
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            string name = history[i];
+            if (current != null && current.canvas_name == name)
+            {
+                continue;
+            }
+            if (list.Exists(s => s.canvas_name == name))
+            {
+                return name;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// 清空面板历史: going back is not possible until the next switch.
+    /// </summary>
+    public static void clear_canvase_history()
+    {
+        canvas_history.Clear();
+    }
+
+    /// <summary>
+    /// 返回键: for a screen's Update; on the back key (Escape, the Android back button) goes back a
+    /// canvas. True when it went back, so the caller can handle the key otherwise (asking before
+    /// quitting, say).
+    /// </summary>
+    public static bool back_key_canvase()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+        return back_canvase_data();
     }
 
     /// <summary>
